When a read of tracked storage changes fails or is cancelled partway, the changes from that batch are gone. The tracker already counts them as handled, yet the caller never received them, so local files can stay unsynced without any sign. A read that does not deliver its events should leave them pending, so the next read returns them again. Cancellation must not drop a batch while it is being confirmed. Lost tracking should still surface as the existing overrun exception with a tracker reset, and should take precedence over any problem with another change in the same batch.

ReadEventsAsync reads a batch, calls AcceptChangesAsync straight away, and only then walks the changes to turn them into FileSystemEvent values. Accepting tells the platform that the batch has been dealt with, so from that moment the only copy of those changes is the local variable. The comment above the read admits the consequence: an exception later in the method does not bring them back. For a component whose job is to report what changed, that is the wrong order.

There are two ways to lose a batch. The first is an exception from FileSystemEvent.FromStorageEvent or from the handling of an unmapped change. The second is cancellation: the accept call runs through AsTask(cToken), so a token that fires while it is in flight can raise a cancellation to the caller even though the platform may go on to complete the accept. In both cases the caller gets an exception and no list, and the next read starts after the lost changes.

Take a batch with Created for a.txt and Modified for b.txt, and suppose converting the second one throws. Today both are accepted first, the exception goes out, and the next read no longer contains a.txt, although nothing was wrong with it. With acceptance after the loop, the exception goes out before anything is accepted, so the next read offers both again. If the fault was transient, both are delivered then. When nothing fails, the result is the same two events in the same order.

For cancellation I want a clear boundary. I check the token once after conversion, which leaves the batch pending if the caller has already given up, and then accept without passing the token. Once confirmation starts, it either finishes and the list is returned, or it fails on its own account and the changes may be offered again. Seeing an event twice is much cheaper than never seeing it. The read itself still honours the token, because abandoning it costs nothing. Whether the dispatcher drops a finished result when the token fires at the very end still has to be checked separately.

Moving the accept alone would create a new trap. The ChangeTrackingLost check sits inside the same loop as the conversion, so a change that fails to convert ahead of that marker hides it. Today such a batch is consumed and the loss is never reported. With late acceptance the same batch would come back and fail in the same place every time, and the tracker would never be reset here. So the loss check has to run over the whole batch before any conversion. With a failing change followed by the marker, the present code throws the conversion error, and the new code resets the tracker and throws StorageTrackerBufferOverrunException.

That exception matters to the rest of the program: the initial sync resource catches StorageTrackerBufferOverrunException, probably to start a full resync, so its type and message stay as they are. On that path the batch is no longer accepted before the reset. I rely on Reset to discard the pending changes, which is the documented response to lost tracking. It deserves a check against a real folder, since a marker that survived would be reported again on the next read.

I considered catching conversion errors per change and skipping the bad one, much as unmapped change types are skipped with a debug message. That would keep the rest of the batch moving, but it would still lose an event quietly, which is the very problem. The cost of my choice is that a change which can never be converted keeps failing reads until the tracker is reset. I prefer that visible failure to a silent gap.

Tests should pin down that a conversion failure leaves the batch unaccepted, that a token cancelled before confirmation does the same, and that a token cancelled during confirmation still lets it complete. They should also cover a loss marker behind other changes, which must give one reset, the overrun exception and no accept call. A batch holding only deletions should return an empty list and still be accepted, otherwise it would be read over and over. The platform reader is awkward to fake, so some of this probably needs a temporary folder.

@@ -181,28 +181,16 @@
         // ensure that the tracker is enabled, otherwise the reader will always return no readable changes
         _changeTracker!.Enable();
 
-        // Changes are accepted right after reading, before they are converted, so an exception
-        // later in this method does not bring them back.
         IReadOnlyList<StorageLibraryChange> changes = await _changeReader!.ReadBatchAsync().AsTask(cToken);
-        await _changeReader.AcceptChangesAsync().AsTask(cToken);
+
+        // Checked for the whole batch before converting anything, so that a change that fails to
+        // convert cannot hide the loss.
+        ThrowIfTrackingLost(changes);
 
         var list = new List<FileSystemEvent>();
 
         foreach (StorageLibraryChange change in changes)
         {
-            if (change.ChangeType == StorageLibraryChangeType.ChangeTrackingLost)
-            {
-                // The tracker is reset before throwing, so later reads start from a fresh state;
-                // the caller has to resync the root folder.
-                _changeTracker.Reset();
-                // This occurs when
-                // - n moves were queued at once, this is weird, but happens for example when a folder is moved to the library root folder
-                // - our queued deletion events exceed a certain number and the change tracker's internal cache overruns
-                // - possible further reasons
-                // Restarting and refetching / resyncing the contents of our library root folder is the fix.
-                throw new StorageTrackerBufferOverrunException("Events have been lost. Buffer overrun.");
-            }
-
             // Deletions and moves out of the library are never returned from here.
             if (IsDeletionEvent(change))
             {
@@ -221,6 +209,12 @@
             list.Add(evt.Value);
         }
 
+        // Changes are accepted only after the whole batch has been converted. If anything fails or
+        // is cancelled before this point, the next read returns the same changes again.
+        cToken.ThrowIfCancellationRequested();
+        // No token here: a cancelled accept may still complete, and the events would be lost.
+        await _changeReader.AcceptChangesAsync().AsTask();
+
         return list;
     }
 
@@ -230,6 +224,27 @@
             StorageLibraryChangeType.MovedOutOfLibrary;
     }
 
+    private void ThrowIfTrackingLost(IReadOnlyList<StorageLibraryChange> changes)
+    {
+        foreach (StorageLibraryChange change in changes)
+        {
+            if (change.ChangeType != StorageLibraryChangeType.ChangeTrackingLost)
+            {
+                continue;
+            }
+
+            // The tracker is reset before throwing, so later reads start from a fresh state;
+            // the caller has to resync the root folder.
+            _changeTracker!.Reset();
+            // This occurs when
+            // - n moves were queued at once, this is weird, but happens for example when a folder is moved to the library root folder
+            // - our queued deletion events exceed a certain number and the change tracker's internal cache overruns
+            // - possible further reasons
+            // Restarting and refetching / resyncing the contents of our library root folder is the fix.
+            throw new StorageTrackerBufferOverrunException("Events have been lost. Buffer overrun.");
+        }
+    }
+
     private Task OnBufferFlushedAsync(CancellationToken cToken)
     {
         return ResetAsync(cToken);
